The six summary buttons (bored pile, mixing pile, steel profile, Larsen sheet pile, PC method pile and HUW pile) each carry their own full copy of the same routine. Each copy reads the drawing and editor, focuses the AutoCAD window, locks the document inside a try, calls one summary routine, reports failures in a message box and releases the lock. Any correction to that flow has to be made six times, and each new pile type adds another copy. The buttons should share one path and behave exactly as they do today, down to the message texts. Adding another summary button should then take a single line.

Each summary handler in this control is about twenty-five lines of ceremony around a single call. It fetches the drawing database through CadUnits.CurDB and the editor through CadUnits.CurEditor. It takes the MdiActiveDocument and calls SetFocus on its window handle. It declares a null DocumentLock and acquires the lock inside a try. Then it calls one CadUnits.SummarizeXxx routine, catches any exception into a MessageBox titled "错误", and disposes the lock in a finally when it was obtained. Across the six handlers, only the routine name and the first part of the error text change.

The problem is duplication, not wrong behaviour. The copies are already drifting in small ways. Some have a blank line before the lock declaration and some do not. The explanatory comment about why the lock is acquired inside the try appears only in the bored-pile handler. The later ones carry comments like "Same lock-and-summarize pattern as GzzSummaryDrawButton_Click" that only point back at the first copy. Suppose someone later changes how the lock is taken or how failures are reported. They have to find all six, and one left behind would make one button behave differently with nothing to signal it.

I want a single private method that runs the whole routine and takes two things as arguments. The first is the summary call to make. The second is the text that starts the failure message. Each button handler then becomes one line that names its CadUnits routine and its message prefix. The shared method keeps the exact sequence that exists now. It fetches database and editor, reads the active document, calls SetFocus, declares the lock as null, acquires it inside the try with the same MdiActiveDocument.LockDocument expression, calls the routine, shows the message box in the catch and disposes in the finally.

For the callback I use an Action taking a Document, a Database and an Editor. That matches the argument list every summary call uses today, which is acDoc, doc, ed. The handlers pass a lambda rather than a method group. A lambda with inferred parameter types forwards into the CadUnits routine through ordinary argument conversion, so it does not need the routine's parameter types to match the delegate exactly. The values are whatever CurDB and CurEditor return. The variable comment in the drawing handlers says CurDB returns the drawing database, so those return types are probably Database and Editor. That still has to be checked when the code compiles. Database and Editor resolve through the AutoCAD DatabaseServices and EditorInput namespaces the file already imports, and no new using is needed.

The code suggests one alternative: pass only the document and let each lambda call CurDB and CurEditor itself. I reject it because it would move those calls to after the lock is taken, and it would repeat two calls in every one-liner. Another option is a switch on a string or enum naming the pile type. That would scatter the routine names away from the buttons, and each new type would need changes in two places. With the delegate, the button handler shows directly which routine it triggers.

The failure text is built as the prefix plus the full-width colon plus ex.Message. That is the same shape each handler uses now, "汇总灌注桩块失败：{ex.Message}". So the prefixes I pass are the part before the colon: "汇总灌注桩块失败", "汇总搅拌桩块失败", "汇总型钢块失败", "汇总拉森钢板桩块失败", "汇总PC工法桩块失败" and "汇总HUW桩块失败". Each must match its current string character for character, because users see them. Title, buttons and icon stay "错误", OK and Error.

Take the Larsen button when SummarizeLsPileBlocks throws an exception whose Message is "boom". Today the handler shows "汇总拉森钢板桩块失败：boom" and then disposes the lock in its finally. With the shared path, the lambda forwards to SummarizeLsPileBlocks and the same exception lands in the shared catch. It builds "汇总拉森钢板桩块失败" + "：" + "boom", which is the identical text, and the shared finally disposes the lock. When the routine succeeds, as with the PC button on a drawing with no PC blocks, nothing is shown either before or after, and the lock is released once.

If LockDocument itself throws, the current handlers report it through the same message box and skip disposal because the local variable is still null. The shared method keeps the acquisition inside the try and the declaration outside. A lock failure therefore still produces the prefixed message, and the finally still sees null. I write the disposal as documentLock?.Dispose(), the form the section handler already uses, which is equivalent to the explicit null check.

The lines before the try stay outside it in the shared method, exactly as they are outside it in every copy today. That covers CurDB, CurEditor, reading MdiActiveDocument and SetFocus. An exception there, for instance with no active document, propagates out of the click handler as it does now. This refactoring does not change that, and I am not trying to change it here.

The explanatory comments need to move with the code. The bored-pile handler's comment about the missing dialog and project, and the one about acquiring the lock inside the try, become the shared method's documentation and inline comment. The "Same lock-and-summarize pattern as GzzSummaryDrawButton_Click" comments in the other handlers would become false, since there is no longer a pattern in that handler to point at. I drop them and keep only the short "调用汇总函数" marker in each. The Chinese summary-line doc comments above the handlers still describe the buttons correctly and stay.

Nothing outside this class calls these handlers by name except through XAML event wiring. The handler names and signatures stay as they are, so the bindings keep working. The new method is private. SetFocus, which the other partial parts of this class call with a document window handle, is untouched. None of the project fields are involved, so databaseManager and currentProjectId behave as before.

Line order inside the shared method matters for one subtle point. The current handlers lock through Application.DocumentManager.MdiActiveDocument again rather than through acDoc. I keep that exact expression instead of switching to acDoc.LockDocument(). SetFocus runs in between, and I do not want to rely on the two reads always giving the same document.

A test for this would be manual in AutoCAD. Run each of the six buttons on a drawing that contains the relevant blocks and check that the summary appears as before. Then force a failure, for example from a routine that throws, and confirm the message box text starts with the right prefix for each button. Also confirm the document is unlocked afterwards, meaning a regular command can edit the drawing immediately. The key things to pin down are the six prefix strings and the single disposal of the lock on both the success and failure paths.

Adding a new pile-type summary later then takes one line in a new click handler that passes its routine and its message prefix, with no need to copy the locking scaffold again.

@@ -690,10 +690,14 @@
             }
         }
 
-		private void GzzSummaryDrawButton_Click(object sender, RoutedEventArgs e)
-		{
-			// Same pattern as the other summary handlers: no dialog and no project needed, only
-			// the active drawing. The work is delegated to a CadUnits summary routine.
+		/// <summary>
+		/// Shared body of all summary buttons: no dialog and no project needed, only the active
+		/// drawing. It focuses the AutoCAD window, locks the active document, runs the given
+		/// CadUnits summary routine and reports any failure in a message box whose text is
+		/// failurePrefix followed by "：" and the exception message.
+		/// </summary>
+		private void RunLockedSummary(Action<Document, Database, Editor> summarize, string failurePrefix)
+		{
 			var doc = CadUnits.CurDB();
 			var ed = CadUnits.CurEditor();
 			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -705,55 +709,34 @@
 				// Acquired inside the try so a failure to lock is reported by the same message
 				// box. The finally disposes the lock only if it was obtained.
 				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-				
+
 				// 调用汇总函数
-				CadUnits.SummarizeBoredPileBlocks(acDoc, doc, ed);
+				summarize(acDoc, doc, ed);
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show($"汇总灌注桩块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+				MessageBox.Show($"{failurePrefix}：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			finally
 			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
+				documentLock?.Dispose();
 			}
 		}
 
+		private void GzzSummaryDrawButton_Click(object sender, RoutedEventArgs e)
+		{
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizeBoredPileBlocks(acDoc, db, ed), "汇总灌注桩块失败");
+		}
+
 		/// <summary>
 		/// 搅拌桩汇总按钮点击事件
 		/// </summary>
 
 		private void JbzSummaryDrawButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same lock-and-summarize pattern as GzzSummaryDrawButton_Click, calling
-			// SummarizeMixingPileBlocks.
-			var doc = CadUnits.CurDB();
-			var ed = CadUnits.CurEditor();
-			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			SetFocus(acDoc.Window.Handle);
-
-			DocumentLock documentLock = null;
-			try
-			{
-				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-				
-				// 调用汇总函数
-				CadUnits.SummarizeMixingPileBlocks(acDoc, doc, ed);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show($"汇总搅拌桩块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally
-			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
-			}
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizeMixingPileBlocks(acDoc, db, ed), "汇总搅拌桩块失败");
 		}
 
 		/// <summary>
@@ -761,31 +744,8 @@
 		/// </summary>
 		private void HxgSummaryDrawButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same lock-and-summarize pattern, calling SummarizeSteelProfileBlocks.
-			var doc = CadUnits.CurDB();
-			var ed = CadUnits.CurEditor();
-			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			SetFocus(acDoc.Window.Handle);
-
-			DocumentLock documentLock = null;
-			try
-			{
-				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-				
-				// 调用汇总函数
-				CadUnits.SummarizeSteelProfileBlocks(acDoc, doc, ed);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show($"汇总型钢块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally
-			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
-			}
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizeSteelProfileBlocks(acDoc, db, ed), "汇总型钢块失败");
 		}
 
 		/// <summary>
@@ -793,31 +753,8 @@
 		/// </summary>
 		private void LsSummaryDrawButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same lock-and-summarize pattern, calling SummarizeLsPileBlocks.
-			var doc = CadUnits.CurDB();
-			var ed = CadUnits.CurEditor();
-			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			SetFocus(acDoc.Window.Handle);
-
-			DocumentLock documentLock = null;
-			try
-			{
-				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-
-				// 调用汇总函数
-				CadUnits.SummarizeLsPileBlocks(acDoc, doc, ed);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show($"汇总拉森钢板桩块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally
-			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
-			}
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizeLsPileBlocks(acDoc, db, ed), "汇总拉森钢板桩块失败");
 		}
 
 		/// <summary>
@@ -825,29 +762,8 @@
 		/// </summary>
 		private void PCSummaryDrawButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same lock-and-summarize pattern, calling SummarizePCPileBlocks.
-			var doc = CadUnits.CurDB();
-			var ed = CadUnits.CurEditor();
-			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			SetFocus(acDoc.Window.Handle);
-			DocumentLock documentLock = null;
-			try
-			{
-				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-				// 调用汇总函数
-				CadUnits.SummarizePCPileBlocks(acDoc, doc, ed);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show($"汇总PC工法桩块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally
-			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
-			}
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizePCPileBlocks(acDoc, db, ed), "汇总PC工法桩块失败");
 		}
 
 		/// <summary>
@@ -856,29 +772,8 @@
 
 		private void RENNETIXSummaryDrawButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Same lock-and-summarize pattern, calling SummarizeRENNETIXBlocks.
-			var doc = CadUnits.CurDB();
-			var ed = CadUnits.CurEditor();
-			Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			SetFocus(acDoc.Window.Handle);
-			DocumentLock documentLock = null;
-			try
-			{
-				documentLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
-				// 调用汇总函数
-				CadUnits.SummarizeRENNETIXBlocks(acDoc, doc, ed);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show($"汇总HUW桩块失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally
-			{
-				if (documentLock != null)
-				{
-					documentLock.Dispose();
-				}
-			}
+			// 调用汇总函数
+			RunLockedSummary((acDoc, db, ed) => CadUnits.SummarizeRENNETIXBlocks(acDoc, db, ed), "汇总HUW桩块失败");
 		}
 
 		/// <summary>
